If Practice.json or Error.json is damaged, for example cut short by a crash while saving or edited by hand, the app cannot get past its start-up load. The parse error stops the rest of the scene's start-up. The other save file is skipped, the opening ad never appears and the damaged file stays locked. The next launch fails the same way. The app should start normally with whatever it could read. A file it cannot read should be moved aside under a recognisable name, not be silently overwritten by the next save, so its contents can still be recovered.

Start reads the practice file first and the error file second, then calls AndroidManager to show ad 0. Each read opens a StreamReader, reads the whole text and, if it is non-empty, hands it to JsonUtility.FromJson. Only after that does it call reader.Close(). Missing and empty files are already handled: the shared list in Utils keeps its current value. Text that is present but not valid JSON for the wrapper type is not handled at all.

JsonUtility reports bad input by throwing an ArgumentException. In ReadPracticeTopicForApp that exception leaves the method before reader.Close(), so the file handle stays open until the finalizer runs. It then leaves Start itself. As a result ReadErrorDataForApp is never reached and ShowAD(0) is never called. Take a Practice.json that holds only the truncated text {"PracticeRecordJson":[. Today Utils.practiceDataList stays the empty list, Utils.errorDataList is never loaded from disk, and no ad appears. The same file is still there on the next launch, so the failure repeats every time until someone deletes it by hand.

What I want is for an unreadable file to be moved aside and for loading to carry on. With the same truncated Practice.json, the practice list keeps its current value, just as when the file is missing. The file is renamed to Practice.json.broken, Error.json is read normally, and the ad is shown. A well-formed file behaves exactly as now. An empty or missing file also behaves exactly as now, because the msg.Length check and the File.Exists check stay in place.

I prefer moving the file over simply catching and ignoring the exception. If the file stays in place, the app reads it again on every launch. Worse, the next save from the practice or error screens writes Utils' list back to the same path. That overwrites the damaged text, and any records in it that could have been repaired are lost for good. Deleting the file has the same drawback. Renaming it keeps the bytes, clears the way for a fresh save, and stops the same failure on the next start. I also want the rename in one shared helper that both read methods call, because their handling would otherwise be two identical catch bodies.

To make the rename possible, the reader has to be closed before parsing, not after. On Windows an open StreamReader would block File.Move. So in both methods reader.Close() moves up to sit directly after ReadToEnd, and the parse is wrapped in a try that catches System.ArgumentException. I write the type name fully qualified, as the file already does with System.Environment and System.Serializable, so no new using is needed. The existing reader == null branch stays untouched. It cannot trigger, but removing it is not part of this task.

The helper itself needs care at the edges. A previous .broken copy may already exist from an earlier failure. File.Move refuses to overwrite, so that copy is deleted first and the newest damaged file wins. The move itself can fail for reasons outside the app's control, such as a read-only desktop folder or another program holding the file. If a failure there escaped, it would reintroduce the very abort I am removing. So the helper catches any exception from the delete and move, logs it with Debug.LogWarning, and lets start-up continue. It also logs the parse failure and the new location, which is the only trace a desktop user gets of why their history looks empty. The header comments of both read methods say that only missing or empty files leave the list unchanged, so I extend them to cover unreadable files.

Nothing changes for callers of the data. ErrorData and ErrorDataList keep their fields and the ErrorJson key, so the files saved by NumCompute, UnitConversion and ErrorCompute parse exactly as before. The lists those classes wrap and write back are still the same Utils lists. Only the failure path is different.

A test should pin down four things. A truncated Practice.json leaves Utils.practiceDataList unchanged and still lets a valid Error.json populate Utils.errorDataList. After the load, Practice.json no longer exists and Practice.json.broken holds the original text byte for byte. A second load with an existing .broken file replaces it. Finally, a valid file at either path is parsed exactly as before and is never renamed.

@@ -78,8 +78,8 @@
     void ReadPracticeTopicForApp(string path)
     {
 
-        // When the file is absent, Utils.practiceDataList keeps its current value, which at launch
-        // is the empty list from Utils.
+        // When the file is absent or cannot be parsed, Utils.practiceDataList keeps its current
+        // value, which at launch is the empty list from Utils.
         if (File.Exists(path))
         {
             StreamReader reader = new StreamReader(path);
@@ -89,20 +89,28 @@
                 return;
             }
             string msg = reader.ReadToEnd();
+            reader.Close();
             // An empty file is skipped and leaves the list unchanged. Non-empty text is parsed as
-            // a PracticeRecordList wrapper and its inner list replaces the shared one.
+            // a PracticeRecordList wrapper and its inner list replaces the shared one. Text that
+            // cannot be parsed is moved aside so loading can go on.
             if (msg.Length > 0)
             {
-                Utils.practiceDataList = JsonUtility.FromJson<PracticeRecordList>(msg).PracticeRecordJson;
+                try
+                {
+                    Utils.practiceDataList = JsonUtility.FromJson<PracticeRecordList>(msg).PracticeRecordJson;
+                }
+                catch (System.ArgumentException e)
+                {
+                    SetAsideBrokenFile(path, e);
+                }
             }
-            reader.Close();
         }
     }
 
     void ReadErrorDataForApp(string path)
     {
         
-        // The same pattern as the practice file. A missing or empty Error.json leaves
+        // The same pattern as the practice file. A missing, empty or unreadable Error.json leaves
         // Utils.errorDataList as it was.
         if (File.Exists(path))
         {
@@ -113,11 +121,42 @@
                 return;
             }
             string msg = reader.ReadToEnd();
+            reader.Close();
             if (msg.Length > 0)
             {
-                Utils.errorDataList = JsonUtility.FromJson<ErrorDataList>(msg).ErrorJson;
+                try
+                {
+                    Utils.errorDataList = JsonUtility.FromJson<ErrorDataList>(msg).ErrorJson;
+                }
+                catch (System.ArgumentException e)
+                {
+                    SetAsideBrokenFile(path, e);
+                }
             }
-            reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Renames a save file that JsonUtility rejects to the same name with ".broken" appended,
+    /// replacing any older copy. The next save then writes a fresh file, the damaged text stays
+    /// available for repair, and a failure to move it does not stop start-up.
+    /// </summary>
+    void SetAsideBrokenFile(string path, System.ArgumentException error)
+    {
+        string brokenPath = path + ".broken";
+        Debug.LogWarning("Could not read " + path + ": " + error.Message);
+        try
+        {
+            if (File.Exists(brokenPath))
+            {
+                File.Delete(brokenPath);
+            }
+            File.Move(path, brokenPath);
+            Debug.LogWarning("Moved unreadable file to " + brokenPath);
+        }
+        catch (System.Exception moveError)
+        {
+            Debug.LogWarning("Could not move " + path + ": " + moveError.Message);
         }
     }
 
